A margin stop-out that closes only part of a holding can use a size smaller than the symbol's minimum volume, or leave an open remainder smaller than that minimum. Neither is tradable at a venue that enforces the minimum. Let users opt in to stop-outs that respect it on both the closed and remaining amounts. It should be off by default, so existing backtest results do not change.

The calculated stop-out size gets one check before it is returned: it must be greater than zero and no larger than the holding. Anything inside that range goes straight back to the caller. The symbol's minimum volume plays no part at this point, so a sliver can be closed, or a sliver can be left open, and both pass. The native calculation behind the number probably works to the volume step only, which would explain why nothing earlier prevents this.

Take a symbol with a minimum of 1 and a holding of 5. If the calculation gives 0.3, the present code returns 0.3, which is below the minimum. With the option on, it is lifted to 1 and 4 stays open. If the calculation gives 4.4, today 0.6 is left behind; with the option on, the result becomes 5 and nothing remains. A holding of 1.5 with a calculated 0.2 needs both rules: the size is lifted to 1, the remainder would be 0.5, so the whole 1.5 is closed.

I make this a public switch on the order manager that defaults to false, because changing the size of a stop-out changes every later figure in a backtest. BacktestEngine constructs the manager through its existing constructor, so a settable property leaves that call alone. Offering the switch in the engine's own configuration would be a separate step. The adjustment comes after the range check, so an invalid calculated size still throws exactly as it does now instead of being quietly lifted into a valid one.

I compare the remainder with the minimum alone and leave the step out of it. A holding that is already off-step, say 5.05 with a step of 0.1, leaves an off-step remainder after any on-step reduction, and treating that as untradable would turn every partial stop-out of it into a full close. The order of the two rules matters too: lifting first and testing the remainder second means the result can never exceed the holding. When the holding itself is below the minimum, the remainder comes out negative, which is also less than the minimum, so the full holding is returned. A minimum of zero changes nothing. The adjusted size is never smaller than the calculated one, so at least as much exposure is released. The commission estimate settled on the calculated size, and the actual charge is probably worked out later from the size that is really closed, which is worth confirming.

Tests should pin the three cases above with the switch on, and the same inputs returning 0.3, 4.4 and 0.2 with it off. The boundary deserves its own case: a holding of 5 with a calculated 4 leaves exactly 1, which is allowed, so 4 must come back unchanged. The header comment describes how the size is chosen, so it has to mention the optional adjustment as well.

@@ -5,7 +5,8 @@
  * market order; otherwise each netted position is ranked by its symbol's value in
  * _latestRatesBySymbol and closed through ClosePosition. The size is either the whole holding or
  * the result of a native stop-out calculation, repeated until the commission estimate stops
- * changing. Helpers also classify whether an order opens exposure and track trades whose volume is
+ * changing and, when enabled, adjusted to the symbol's minimum volume. Helpers also classify
+ * whether an order opens exposure and track trades whose volume is
  * below the symbol's minimum or step.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
     public IReadOnlyList<CommissionSettlement> CommissionSettlements => _commissionSettlements;
     public bool IsStoppedOut => _stoppedOut;
     public bool AreNewEntriesHalted => _newEntriesHalted;
+
+    /// <summary>
+    /// When true, a calculated stop-out neither closes less than the symbol's minimum volume nor
+    /// leaves less than that open. Off by default, which uses the calculated size as it is.
+    /// </summary>
+    public bool EnforceMinimumStopOutVolume { get; set; }
 
     /// <summary>
     /// The reason is kept only while halted, so lifting the halt discards any reason passed in.
@@ -163,7 +170,25 @@
         if (liquidationQuantity <= 0m || liquidationQuantity > quantity)
             throw new InvalidDataException($"{StringTable.NY()}{liquidationQuantity}{StringTable.gU()}{StringTable.Ny()}{symbol}{StringTable.NZ()}{quantity}{StringTable.Co()}");
 
-        return liquidationQuantity;
+        return EnforceMinimumStopOutVolume
+            ? ApplyMinimumStopOutVolume(GetVolumeConstraints(symbol), liquidationQuantity, quantity)
+            : liquidationQuantity;
+    }
+
+    /// <summary>
+    /// Raises the size to the symbol's minimum, then closes everything if the remainder would fall
+    /// below it. For example, with minimum 1 and 5 open, 0.3 becomes 1 and 4.4 becomes 5.
+    /// </summary>
+    private static decimal ApplyMinimumStopOutVolume(VolumeConstraints constraints, decimal liquidationQuantity, decimal quantity)
+    {
+        decimal adjustedQuantity = Math.Max(liquidationQuantity, constraints.Minimum);
+        // Only the minimum is tested, not the step: an off-step holding would otherwise always be
+        // closed in full. The remainder is negative when the holding itself is below the minimum,
+        // so the result never exceeds the holding.
+        if (quantity - adjustedQuantity < constraints.Minimum)
+            return quantity;
+
+        return adjustedQuantity;
     }
 
     private decimal EstimateCommissionInAccountCurrency(Symbol symbol, decimal quantity, decimal price, bool isBuy, DateTime time)
